The mask function template only understands $ARG, so a masking function that needs to know the type of the column it receives cannot be written once for all tagged columns. Let the template also contain $TYPE, standing for the column's incoming data type, not the step's return type, including when the dialog is confirmed again later. Templates without $TYPE must give the same expressions as today.

For every column tagged for masking, the present code builds the expression with a single substitution: $ARG in maskFunction becomes the column name wrapped in tokenEncloser. Nothing else about the column reaches the template. A function that behaves differently for dates, numbers and text, or a template that wants to cast back to the source type, therefore has no way to get that information, because one template serves every tagged column of the step.

The obvious move is to chain a second Replace that uses ci.dataType on the same line, but that is only right the first time. Immediately after the expression is set, the column's dataType is overwritten with returnType and the column goes into transitColumns. When the dialog is opened again it probably shows those transit columns, so a masked column would then report the return type as its own. I look the type up by name in inputColumns instead, which holds the plain incoming columns. That list has to be filled before this loop runs, which is worth confirming. If no input column has the name, the column's own dataType is the best value left, and since the expression is built before the overwrite, it is still whatever the column arrived with.

Take the template mask($ARG, '$TYPE'), a double quote as the encloser, a column email of type varchar(50) and a return type of char(32). Today the expression is mask("email", '$TYPE'), with the placeholder left in as literal text. With the new behaviour it is mask("email", 'varchar(50)'). On a second OK the column may come in as char(32), yet the lookup still finds varchar(50), so the expression does not drift. A template such as f($ARG) still gives f("email").

The order of the two substitutions matters a little. I fill $TYPE first and $ARG last, so the text of a column name is never searched for placeholders; a column that happens to be called a$TYPE keeps its name intact inside the expression. The name $TYPE also shares no prefix with $ARG, whereas something like $ARG_TYPE would be damaged by the existing replacement. The one visible difference for existing users is a template that already contains the literal text $TYPE, which will now be substituted; that seems unlikely in a masking function, but it is a real change.

The substitution goes into a small private method, because a lookup loop inside the column loop would bury the assignment it serves. The public maskFunction field stays a plain string, so the dialog that copies it into its text box is unaffected, and its description should mention the new placeholder. Tests should pin down the first confirmation, a repeated one where the column's type already equals the return type, a column absent from the input, and a template without $TYPE.

@@ -19,8 +19,9 @@
     public class DataMask : StepItem
     {
         /// <summary>
-        /// Template containing $ARG, which is replaced by the enclosed column name; null until
-        /// loaded from XML or defaulted from configuration.
+        /// Template containing $ARG, which is replaced by the enclosed column name, and optionally
+        /// $TYPE, which is replaced by the column's incoming data type; null until loaded from XML
+        /// or defaulted from configuration.
         /// </summary>
         public string maskFunction;
         public string returnType;
@@ -131,7 +132,7 @@
                         // Example: with maskFunction f($ARG), a double quote as tokenEncloser and
                         // column email, the expression becomes f("email") while the column keeps
                         // the name email.
-                        ci.columnExpression = maskFunction.Replace("$ARG", getJobWindow().tokenEncloser + ci.columnName + getJobWindow().tokenEncloser);
+                        ci.columnExpression = buildMaskExpression(ci);
                         ci.dataType = returnType;
                     }
                     transitColumns.Add(ci);
@@ -159,6 +160,29 @@
             window.Close();
         }
 
+        /// <summary>
+        /// Fills the mask template for one column: $TYPE becomes the incoming data type and $ARG
+        /// the enclosed column name.
+        /// </summary>
+        private string buildMaskExpression(ColumnMeta column)
+        {
+            // A column masked by an earlier OK already carries returnType as its data type, so the
+            // incoming type is taken from the input column of the same name when there is one.
+            string incomingType = column.dataType;
+            foreach (ColumnMeta ci in inputColumns)
+            {
+                if (ci.columnName == column.columnName)
+                {
+                    incomingType = ci.dataType;
+                    break;
+                }
+            }
+
+            // $ARG is filled last, so the column name itself is never searched for placeholders.
+            string encloser = getJobWindow().tokenEncloser + "";
+            return maskFunction.Replace("$TYPE", incomingType).Replace("$ARG", encloser + column.columnName + encloser);
+        }
+
         public override void setImage()
         {
             applyStepIcon("DataMask");
